The index seek test asks the Group index for g1 only before the delete. After reopening, it checks the surviving keys by reading whole tables, so an index that still lists removed rows, or has lost the remaining ones, would go unnoticed. Seeks should also be checked on the reopened database, including when a deleted key comes back under a different group.

The test seeks the Group index once, while all four rows are still present, and expects a and c for g1. After the delete and the reopen, its evidence is the key lists from ReadAll: b and d for Indexed, b for Item. Those lists show which rows are visible, but they do not ask the index anything. Rows and index entries can disagree after a delete, and that disagreement is what the closing assertions cannot detect.

Asking the index again takes a snapshot, an equality binding on ordinal 1, a call through ILorrovexEngineReadSession at the snapshot's transaction id, and a flattening of the batches into ids. Today all of that sits inline and is tied to g1. Copying it for each further question would bury the expectations, so I want a small helper that takes the database and a group and returns the ids in ordinal order. The existing seek goes through it too, and still expects a and c. I considered giving ReadAll a group filter instead, but filtering whole-table rows would say nothing about the seek path, which is the thing to pin down.

The helper has to build its list before it returns, because the snapshot is disposed on leaving the method and a lazy sequence would then read against a finished snapshot. It opens a fresh snapshot on each call, so a seek after a new commit uses a transaction id taken after that commit. It needs no new import, and the seek spec moves into it, while the g1 cell value stays in the test because the delete still uses it.

On the reopened database the expectations follow from the rows at the start: a and c in g1, b in g2, d in g3. With the g1 rows gone, a seek for g1 must return nothing, g2 must return b and g3 must return d. Suppose replay left an entry for a under g1 that the seek still returned. The present assertions pass as long as ReadAll gives b and d; the new g1 seek would return a and fail. Checking g2 and g3 matters as well, since an index that came back empty would satisfy the g1 check by itself.

The sharper case is key reuse. After the reopen I insert a again, this time under g2 with quantity 5. A leftover g1 entry for a might be harmless while the key has no visible row, yet surface once the key is live again. So g1 must still be empty, and g2 must now give a and b. This also shows that the index takes new rows after a reopen. I expect the engine to satisfy all of this already, though that still has to be checked by running the test; a failure here would probably point at index upkeep and not at the test.

@@ -141,6 +141,22 @@
         return all;
     }
 
+    /// <summary>
+    /// Seeks the Group index of Indexed for one group and returns the ids found, in ordinal order.
+    /// The seek is called through <see cref="ILorrovexEngineReadSession"/>, which the database
+    /// implements, and reads at the transaction id of a fresh snapshot.
+    /// </summary>
+    private static IEnumerable<string> SeekGroup(LorrovexLiveDatabase db, string group)
+    {
+        using var snapshot = db.TryBeginReadSnapshot().GetValue();
+        // Equality binding on field ordinal 1 (Group).
+        var seek = new LorrovexIndexSeekSpec([new LorrovexIndexEqualityBinding(1, LorrovexCellValue.Utf8String(group))], null);
+        var found = ((ILorrovexEngineReadSession)db).TryEnumerateRowBatchesForSnapshotWithIndexSeek(
+            snapshot.SnapshotTxnId, Indexed, seek, new LorrovexRowStreamOptions()).GetValue();
+        // ToList reads every batch before the snapshot is disposed.
+        return found.SelectMany(b => b.Rows).Select(r => r.Cells[0].GetUtf8String()).Order(StringComparer.Ordinal).ToList();
+    }
+
     private static string? ErrorCode<T>(Robotico.Result.Result<T> result) =>
         result.IsError(out var error) ? error.Code : null;
 
@@ -375,16 +391,7 @@
             Commit(db, Indexed, Row("a", "g1", 1), Row("b", "g2", 2), Row("c", "g1", 3), Row("d", "g3", 4));
             Commit(db, Row("a", "g1", 1), Row("b", "g2", 2), Row("c", "g1", 3));
             var inGroup = LorrovexCellValue.Utf8String("g1");
-            // Equality binding on field ordinal 1 to g1.
-            var g1 = new LorrovexIndexSeekSpec([new LorrovexIndexEqualityBinding(1, inGroup)], null);
-            using (var snapshot = db.TryBeginReadSnapshot().GetValue())
-            {
-                // The index seek is called through ILorrovexEngineReadSession, which the database
-                // implements, and reads at the snapshot's transaction id.
-                var found = ((ILorrovexEngineReadSession)db).TryEnumerateRowBatchesForSnapshotWithIndexSeek(
-                    snapshot.SnapshotTxnId, Indexed, g1, new LorrovexRowStreamOptions()).GetValue();
-                Assert.Equal(["a", "c"], found.SelectMany(b => b.Rows).Select(r => r.Cells[0].GetUtf8String()).Order());
-            }
+            Assert.Equal(["a", "c"], SeekGroup(db, "g1"));
 
             using var tx = db.TryBeginWriteTransaction().GetValue();
             // The delete on Indexed removes a and c, the two g1 rows.
@@ -398,6 +405,15 @@
         // Indexed keeps b and d and Item keeps b, so both deletes were committed and persisted.
         Assert.Equal(["b", "d"], ReadAll(reopened, Indexed).Keys);
         Assert.Equal(["b"], ReadAll(reopened).Keys);
+        // The index agrees with the rows: g1 is empty and the other groups are still found.
+        Assert.Empty(SeekGroup(reopened, "g1"));
+        Assert.Equal(["b"], SeekGroup(reopened, "g2"));
+        Assert.Equal(["d"], SeekGroup(reopened, "g3"));
+
+        // A deleted key that comes back under another group is found there and not under its old one.
+        Commit(reopened, Indexed, Row("a", "g2", 5));
+        Assert.Empty(SeekGroup(reopened, "g1"));
+        Assert.Equal(["a", "b"], SeekGroup(reopened, "g2"));
     }
 
     [Theory]
